Shortcut captions always show the full display text of the bound key, and the background stretches to match. On small buttons, a key such as left control or keypad enter produces a caption far wider than a single letter.

Please add a per-object setting, off by default, that shows common long key names in a short, recognisable form: modifiers, Escape, Backspace, Return, Insert, Delete, Page Up/Down, Caps Lock, and the keypad digits, operators, period and Enter. Left and right modifiers, and keypad and main keys, must stay distinguishable. Other keys keep their current text, and unbound keys still hide the caption.

SetKey stores the name of the action, asks cInput for the key code text, and treats an empty string or "None" as unbound. For anything else it hands cInput.GetText straight to SetText. Nothing between the lookup and the label considers how long that text is, so the caption is exactly as long as cInput makes it. The class comment says that the background is stretched to fit, so a long name costs space twice: once in the label and once in the sprite behind it.

That is fine for a letter key and awkward for a modifier. If an action is bound to the left control key and cInput reports "LeftControl" for it, the caption today is those eleven characters. AbilityButtonUnity and BottomPanel both push key names into objects of this class, and an ability button is probably a place where a caption that wide crowds its neighbours. Other spots may have ample room and read better with the full name, which is why I want a choice per object and not a global change of wording.

The setting fits best as a public bool next to the other public fields, since those are the ones assigned per object. A bool starts as false, so every existing object keeps its present captions until someone turns the setting on. SetKey keeps its signature, and so does everything else the callers use, so their calls compile and behave as before.

The place for the shortening is the point where SetKey picks the text for a bound key. SetText is the tempting alternative, because all text passes through it, but it receives only a display string and uses the empty string to mean "hide". I would rather leave that meaning alone and give it a finished caption. The unbound test in SetKey also stays as it is and runs first, so an action without a key never reaches the shortening at all and the object is still hidden.

I choose the short form from the key code text, not from the display text. The existing comparison with "None" suggests that GetTextKeyCode returns names in the style of Unity's KeyCode enum, which makes it the steadier identifier. Display text is meant for reading and could be spaced or worded differently. The exact spellings still have to be checked against cInput, but a mismatch is harmless: a name that is not recognised falls back to the display text, which is what the caption shows now.

A lookup table suits this better than a rule such as cutting after five letters. Truncation would turn "LeftControl" and "LeftShift" into nearly the same stump and could make two different bindings look identical. With a table, "LeftControl" becomes "LCtrl" and "RightControl" becomes "RCtrl", so the side survives. The command keys need two spellings each, because Unity's enum has both LeftCommand and LeftApple for the same key and either name may come back; both lead to "LCmd", and the right-hand pair leads to "RCmd".

The keypad needs some care, since dropping the prefix would make keypad 7 look like the 7 in the number row. All shortened keypad captions therefore start with "Num". The operators, the period and Enter are table entries, so "KeypadPlus" gives "Num+" and "KeypadEnter" gives "NumEnt", while the main "Return" gives "Ent". The ten digits follow one pattern, so a small rule covers them: seven characters, beginning with "Keypad", with a digit last. "Keypad7" becomes "Num7". "KeypadEquals" is longer and has no entry, so it keeps its display text.

Take two bindings side by side. With key code text and display text both "LeftControl", SetKey passes "LeftControl" to SetText today. It will still do so with the setting off, and will pass "LCtrl" with it on. With both texts "Q", the result is "Q" in all three cases, because the table has no entry and the digit rule needs seven characters. Since the shortened text goes through the same SetText call, the background needs no treatment of its own.

One limit is worth knowing. The setting is read when SetKey runs, so flipping it on a live object does not redraw the caption by itself. The class comment says that Sync re-applies the stored key name through SetKey, so the next Sync that shows the object picks up the new value. That is enough for something chosen when the interface is laid out, and it avoids adding another way to trigger a refresh.

A test should pin the default first: with the setting off, the caption equals cInput.GetText for a modifier, a keypad key and a letter. With it on, it should check "LCtrl" against "RCtrl", "Ent" against "NumEnt", "Num7" for "Keypad7", and the untouched display text for "KeypadEquals" and a plain letter. The last case is a key code text of "None" with the setting on, where the object must still end up hidden.

@@ -1,11 +1,13 @@
 /*
  * Shows the key currently bound to an input action as a small caption on whichever NGUI, Xml or
- * Unity UI labels are assigned, and stretches the matching background to fit. Sync decides
+ * Unity UI labels are assigned, and stretches the matching background to fit. With compactCaption
+ * on, long key names such as LeftControl are shown in a short form such as LCtrl. Sync decides
  * visibility from two global shortcut flags and this object's own active flag. It then re-applies
  * the stored key name through SetKey, which looks up the binding in cInput. SetText writes the
  * text, or hides the object when nothing is bound. Start calls Sync(true), so the object is active
  * unless the global flags say otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,28 @@
 	private void OnEnable()
 	{
 		this.UpdateBackground();
+	}
+
+	private string GetCaption(string boundKeyName)
+	{
+		string displayText = cInput.GetText(boundKeyName);
+		if (!this.compactCaption)
+		{
+			return displayText;
+		}
+		// The key code text identifies the key. Keys without a short form keep the display text.
+		string codeText = cInput.GetTextKeyCode(boundKeyName);
+		string shortText;
+		if (ShortCutObject.shortKeyNames.TryGetValue(codeText, out shortText))
+		{
+			return shortText;
+		}
+		// Keypad0 to Keypad9 become Num0 to Num9, so they differ from the number row.
+		if (codeText.Length == 7 && codeText.StartsWith("Keypad") && char.IsDigit(codeText[6]))
+		{
+			return "Num" + codeText.Substring(6);
+		}
+		return displayText;
 	}
 
 	private void SetText(string keyString)
@@ -108,10 +132,10 @@
 	{
 		this.keyName = newKeyName;
 		// A key whose code text is empty or "None" counts as unbound and hides the caption.
-		// Otherwise cInput's display text is shown.
+		// Otherwise cInput's display text is shown, or a short form when compactCaption is on.
 		if (cInput.GetTextKeyCode(newKeyName) != string.Empty && cInput.GetTextKeyCode(newKeyName) != "None")
 		{
-			this.SetText(cInput.GetText(newKeyName));
+			this.SetText(this.GetCaption(newKeyName));
 		}
 		else
 		{
@@ -129,6 +153,38 @@
 
 	public Image backSpriteUnity;
 
+	// Shows common long key names in a short form. Read each time SetKey runs.
+	public bool compactCaption;
+
+	// Short captions by key code text. The command keys are listed under both of their names.
+	private static readonly Dictionary<string, string> shortKeyNames = new Dictionary<string, string>
+	{
+		{ "LeftControl", "LCtrl" },
+		{ "RightControl", "RCtrl" },
+		{ "LeftShift", "LShift" },
+		{ "RightShift", "RShift" },
+		{ "LeftAlt", "LAlt" },
+		{ "RightAlt", "RAlt" },
+		{ "LeftCommand", "LCmd" },
+		{ "RightCommand", "RCmd" },
+		{ "LeftApple", "LCmd" },
+		{ "RightApple", "RCmd" },
+		{ "Escape", "Esc" },
+		{ "Backspace", "Bksp" },
+		{ "Return", "Ent" },
+		{ "Insert", "Ins" },
+		{ "Delete", "Del" },
+		{ "PageUp", "PgUp" },
+		{ "PageDown", "PgDn" },
+		{ "CapsLock", "Caps" },
+		{ "KeypadEnter", "NumEnt" },
+		{ "KeypadPlus", "Num+" },
+		{ "KeypadMinus", "Num-" },
+		{ "KeypadMultiply", "Num*" },
+		{ "KeypadDivide", "Num/" },
+		{ "KeypadPeriod", "Num." }
+	};
+
 	private bool isActiveNow;
 
 	private string keyName;
